Guild data can go stale when messages arrive while a guild-info request is still waiting for its answer. A refresh notice or forced load in that window is satisfied by the answer already on its way, which may predate it. A login or logout in that window is overwritten by the answer, and before any guild data exists it throws. Please make a forced load always finish with data requested after it was asked for, even if that costs another round trip for everyone waiting, and keep login and logout changes of listed members across a reload.

The cache treats a reload as something that happens at one instant, but it spans several frames. DoLoad sends a request, sets loading and yields until OnRecvGmsvGuildInfoResult clears that flag. Messages from the server keep arriving in between, and the present code has no notion of a message that lands inside that window.

The first hole is in forced loading. Load(true) sets done to false and starts DoLoad, which sends a request only when done and loading are both false. If a request is already out, the forced load simply joins the wait. The answer then sets done to true, and the invalidation is forgotten. Nothing records that the caller asked for something newer than the request already in flight.

Take a request sent when the guild holds three members, and a refresh notice for a fourth that arrives before the answer. Under the present lines done goes false, no second request is sent, the three-member answer sets done to true, and a later Load(false) returns that list at once. Under the new lines the notice leaves a mark, the three-member answer is dropped, a second request goes out, and the tasks finish on its answer, which should list four.

The second hole is in the login and logout handlers. They set the online flag on the current guildData, and the answer then replaces that object wholesale with a new GuildData built from its own member list. Suppose member 7 is offline in the answer's snapshot and logs in while the request is pending. Today the old list shows member 7 online for a moment, then the new list shows offline, and it stays that way until another message or reload. With the change the login is replayed on the new list and member 7 ends up online.

The same handlers read guildData.guildUID without asking whether guildData exists. During the very first load it does not, so a login message at that point throws. That is the same window seen from its earliest moment, so the handling has to cover it too: the message has nothing to edit yet, but it must still be kept for the answer.

For the forced load I use one flag, reloadRequested, set by invalidate only while loading is true. A counter of requests and answers is the other obvious design, but I have no sign that an answer carries anything to pair it with its request. A single flag suffices because at most one request is out at a time, and any number of notices during one wait collapse into one further request.

When the answer arrives with the flag set, I drop it rather than publish it. Publishing would build a GuildData and run CheckApply and CheckVariation, only to do it all again a round trip later. Dropping also leaves loading true throughout, so no waiting DoLoad coroutine can slip out between the two requests. The price is that a plain Load already waiting now waits for the second answer as well. I accept that, since it then gets data that nobody has declared outdated.

The check has to stand before the error check, not after it. A not-found answer can also be outdated: a player who joins a guild just after the request goes out would otherwise have the failure stored as done. With the check first, that answer is asked for again like any other.

For presence I record each message as an OnlineChange holding the guild ID, the character UID and the new state. Recording happens only while loading, and the message is still applied to the current data at once if the guild matches, so update is raised for a known member just as it is now. The guild ID is kept because the answer may describe a different guild from the one held when the message came in; the comparison is made again at replay against the new guildUID.

Replay is safe even when the answer is newer than the recorded messages. The records run in arrival order, so a login followed by a logout ends offline. If the answer already reflects a later change, that change probably has its own message still to come, which then corrects the list. For the same reason I keep the records across a repeated request instead of clearing them, which spares me an assumption about how fresh the server's snapshot is.

Unknown members need care. When idle, a login or logout for a UID missing from the list forces a reload, and I keep that. While a request is pending I do not force another, because the answer may well list the member. If it does not, the replay skips the record. The comment in the login handler says some members cannot be shown, perhaps because the guild is over its limit, and chasing those with further requests would gain nothing.

The two handlers become one line each and share receiveOnlineChange, since their rules are the same apart from the online value. With no guild data and no request pending, a message is now ignored rather than throwing; there is no list to correct, and a later load fetches the truth anyway. The records are taken out of the field as soon as an answer is accepted, so a not-found answer discards them and they cannot leak into some later load.

The refresh handler keeps its immediate SetGuild and update calls. They may still run on the previous data, but listeners are used to being told at that point, and on a not-found answer that call may be the only one they get. Other windows call Load with and without the forced argument and chain OnComplete on the result; the signature and result stay as they are. Only the timing of overlapping loads differs, and a forced load during a pending one costs one more request.

Tests should pin the window itself. A forced load during a pending request should send exactly one more request, with neither task finishing on the first answer, and three forced loads should still send only one more. A login recorded during a load should survive an answer that says offline, login then logout should end offline, and a record for another guild should change nothing. A login before any guild data exists should not throw and should show up once the answer arrives.

@@ -4,8 +4,10 @@
  * sends a guild-info request when needed, and returns a task that finishes once the response
  * handler clears the loading flag. That response builds a GuildData, sends follow-up inquiries,
  * and raises update. Later member login and logout messages edit the stored GuildData in place,
- * and refresh notices force a full reload. Handlers are subscribed in Awake and removed in
- * OnDestroy.
+ * and refresh notices force a full reload. Messages can also arrive while a request is pending:
+ * a forced reload in that window makes the handler drop the pending response and ask again, and
+ * login and logout messages are recorded and replayed on the response that is finally accepted.
+ * Handlers are subscribed in Awake and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,43 @@
     /// </summary>
     private static GuildCache _instance;
     /// <summary>
-    /// True once a guild-info response has arrived. It stays true after an error response too, so
-    /// later Loads return at once unless forceInvalidate resets it.
+    /// True once a guild-info response has been accepted. It stays true after an error response
+    /// too, so later Loads return at once unless forceInvalidate resets it.
     /// </summary>
     private bool done;
     /// <summary>
-    /// Set when a request is sent and cleared only by OnRecvGmsvGuildInfoResult. Any number of
-    /// DoLoad coroutines can wait on it while only one request goes out.
+    /// Set when a request is sent and cleared only when OnRecvGmsvGuildInfoResult accepts a
+    /// response. Any number of DoLoad coroutines can wait on it while one request is out.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Set when the cache is invalidated while a request is pending. The pending response may be
+    /// older than the invalidation, so it is dropped and a new request is sent in its place.
+    /// </summary>
+    private bool reloadRequested;
+    /// <summary>
+    /// Login and logout messages received while a request is pending, in order of arrival. They
+    /// are kept across a repeated request and replayed on the accepted response.
+    /// </summary>
+    private List<OnlineChange> pendingOnlineChanges = new List<OnlineChange>();
+
+    /// <summary>
+    /// One login or logout message. The guild ID is kept because the response may describe another
+    /// guild than the one held when the message arrived.
+    /// </summary>
+    private struct OnlineChange
+    {
+        public readonly GuildID guildID;
+        public readonly CharacterUID characterUID;
+        public readonly bool isOnline;
+
+        public OnlineChange(GuildID guildID, CharacterUID characterUID, bool isOnline)
+        {
+            this.guildID = guildID;
+            this.characterUID = characterUID;
+            this.isOnline = isOnline;
+        }
+    }
 
     /// <summary>
     /// Starts with a no-op handler, so update(this) never meets a null delegate, even with no
@@ -54,15 +84,17 @@
     private GuildCommonParameterByClient common { get { return GuildCommonParameterByClient.Instance; } }
 
     /// <summary>
-    /// With forceInvalidate, done is cleared before DoLoad runs, so a new request is sent unless
-    /// one is already pending. The task's result is read from _instance when the task completes.
+    /// With forceInvalidate, the task completes only with a response to a request sent after this
+    /// call. If a request is already pending, its response is dropped and asked for again, and
+    /// every other waiting Load waits for the new response too. The task's result is read from
+    /// _instance when the task completes.
     /// </summary>
     public static Task<GuildCache> Load(bool forceInvalidate = false)
     {
         _instance = UnityExtensions.FindOrCreateGlobalGameObject(_instance, "GuildCache");
         if (forceInvalidate)
         {
-            _instance.done = false;
+            _instance.invalidate();
         }
         return new Task(_instance.DoLoad())
             .Select(() => _instance);
@@ -111,16 +143,40 @@
     }
 
     /// <summary>
+    /// Marks the stored data as outdated. While a request is pending this also asks for another
+    /// one; several calls during the same wait lead to only one further request.
+    /// </summary>
+    private void invalidate()
+    {
+        done = false;
+        if (loading)
+        {
+            reloadRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and starts a new wait. From here on only a later invalidate can make the
+    /// coming response outdated.
+    /// </summary>
+    private void sendGuildInfoRequest()
+    {
+        CGmClCli.Instance.sendGmsvGuildInfoRequest(new GmsvGuildInfoRequest());
+        loading = true;
+        reloadRequested = false;
+    }
+
+    /// <summary>
     /// Sends at most one request: nothing when data is already loaded or a request is pending. The
-    /// coroutine then yields once per frame until the response clears loading. If the client is
-    /// missing, loading stays false and the coroutine ends at once with no data.
+    /// coroutine then yields once per frame until an accepted response clears loading; a dropped
+    /// response keeps it waiting. If the client is missing, loading stays false and the coroutine
+    /// ends at once with no data.
     /// </summary>
     private IEnumerator DoLoad()
     {
         if (!done && !loading && CGmClCli.Instance != null)
         {
-            CGmClCli.Instance.sendGmsvGuildInfoRequest(new GmsvGuildInfoRequest());
-            loading = true;
+            sendGuildInfoRequest();
         }
 
         while (loading)
@@ -135,15 +191,28 @@
     }
     
     /// <summary>
-    /// done and loading are set before the error check, so waiting Loads complete even when no
-    /// guild is found; guildData then keeps its previous value.
+    /// A response overtaken by an invalidation is dropped, whatever its ret value, and requested
+    /// again while loading stays true. For an accepted response, done and loading are set before
+    /// the error check, so waiting Loads complete even when no guild is found; guildData then
+    /// keeps its previous value.
     /// </summary>
     private void OnRecvGmsvGuildInfoResult(GmsvGuildInfoResult param)
     {
+        // 応答待ちの間に無効化された場合、応答が古い可能性があるので取り直す
+        if (reloadRequested)
+        {
+            sendGuildInfoRequest();
+            return;
+        }
+
         // ギルド情報の取得を完了
         done = true;
         loading = false;
 
+        // Taken out before the error check, so no record is left over for a later load.
+        List<OnlineChange> onlineChanges = pendingOnlineChanges;
+        pendingOnlineChanges = new List<OnlineChange>();
+
         // チェック
         e_GuildInfoRep ret = param.ret;
 
@@ -160,6 +229,8 @@
         }
         // ギルド情報を設定
         guildData = new GuildData(param.guildInfo, param.guildBonusInfo, param.memberInfo.ToList());
+        // 取得中に届いたログイン・ログアウトを反映
+        replayOnlineChanges(onlineChanges);
         CheckApply();
         CheckVariation();
         // 新規とりたて通知
@@ -249,44 +320,77 @@
     }
 
     /// <summary>
-    /// Messages for other guild IDs are ignored. An unknown member means the local list is stale,
-    /// so a forced reload replaces it and that reload raises update; otherwise update is raised at
-    /// once. This reads guildData, which a successful load must have set.
+    /// Marks the member online; see receiveOnlineChange for the rules shared with logout.
     /// </summary>
     private void OnRecvGmsvGuildMemberLogin(GmsvGuildMemberLogin param)
     {
-        if (param.guildID != (guildData.guildUID))
+        receiveOnlineChange(new OnlineChange(param.guildID, param.characterUID, true));
+    }
+
+    /// <summary>
+    /// Mirrors the login handler and marks the member offline.
+    /// </summary>
+    private void OnRecvGmsvGuildMemberLogout(GmsvGuildMemberLogout param)
+    {
+        receiveOnlineChange(new OnlineChange(param.guildID, param.characterUID, false));
+    }
+
+    /// <summary>
+    /// Records the change while a request is pending, because the response replaces guildData. The
+    /// current data, if there is any for the same guild, is edited at once as well. A found member
+    /// raises update; an unknown one means the local list is stale and forces a reload, unless a
+    /// response is already on its way.
+    /// </summary>
+    private void receiveOnlineChange(OnlineChange change)
+    {
+        if (loading)
+        {
+            pendingOnlineChanges.Add(change);
+        }
+
+        // 未取得または別ギルドの場合は反映先がない
+        if (guildData == null || change.guildID != guildData.guildUID)
         {
             return;
         }
 
-        if (!guildData.loginMember(param.characterUID))
-        {
-            // 人数オーバーとかで表示不可
+        if (applyOnlineChange(change))
+        {
+            updateInternal();
+            return;
+        }
+
+        // 人数オーバーとかで表示不可
+        if (!loading)
+        {
             Load(true).Start(new CoroutineRunner(this));
-            return;
-        }
-        updateInternal();
-    }
-
-    /// <summary>
-    /// Mirrors the login handler: another guild is ignored, a missing member triggers a forced
-    /// reload, and a found member raises update.
-    /// </summary>
-    private void OnRecvGmsvGuildMemberLogout(GmsvGuildMemberLogout param)
-    {
-        if (param.guildID != guildData.guildUID)
-        {
-            return;
-        }
-
-        if (!guildData.logoutMember(param.characterUID))
-        {
-            // 表示されていない かえる必要ない
-            Load(true).Start(new CoroutineRunner(this));
-            return;
-        }
-        updateInternal();
+        }
+    }
+
+    /// <summary>
+    /// Applies recorded changes to the new guildData in order of arrival, so the last message for
+    /// a member wins. Changes for another guild or for members not in the list are skipped.
+    /// </summary>
+    private void replayOnlineChanges(List<OnlineChange> changes)
+    {
+        foreach (OnlineChange change in changes)
+        {
+            if (change.guildID != guildData.guildUID)
+            {
+                continue;
+            }
+            applyOnlineChange(change);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the member is not in the current list.
+    /// </summary>
+    private bool applyOnlineChange(OnlineChange change)
+    {
+        return change.isOnline
+            ? guildData.loginMember(change.characterUID)
+            : guildData.logoutMember(change.characterUID);
     }
 
     /// <summary>
@@ -387,9 +491,10 @@
     // ギルド情報が更新された時に情報を更新する
     private void OnRecvGmsvGuildDataReFreshNotify(GmsvGuildDataReFreshNotify param)
     {
-        // Starts a forced reload; its response raises update again once new data is in. The
-        // SetGuild and update calls below run straight after Start, so they may still see the
-        // previous guildData.
+        // Starts a forced reload; its response raises update again once new data is in. If a
+        // request is already pending, its response may predate this notice, so Load has it
+        // dropped and requested again. The SetGuild and update calls below run straight after
+        // Start, so they may still see the previous guildData.
         Load(true).Start(new CoroutineRunner(this));
         
         MainScene.Instance.MainMenu.SetGuild();
